The shell and web tool tests only exercise part of what the tools offer. Every command run ends in a nonzero exit or a timeout, so a plain successful run in the tool's root, with no working folder given, is never checked. The search test asks for more results than the page holds, so nothing shows that `count` actually limits the output. The fetch test always passes `max_length`, so a fetch without a limit is untested. The only escape case is a bare "..", not a path that dips into a subfolder and climbs back out. These paths should be covered, and the environment-variable juggling should not be copied into each new search test.

The shell tests build a `RunCommandTool` over a temporary folder and run one of two commands. The first command lists a subfolder, writes to standard error and exits with 3. The second sleeps well past a one-second limit. Both assert `Assert.False(result.Success)`. Nothing in the class shows what a clean zero-exit run looks like, and only the timeout test's `child.pid` file, written without a `working_directory` and read back from the temp folder, shows which folder such a command runs in. That default is the most common way the tool will be called. If it silently ran in the process's current directory instead of the tool's root, only the timeout test's read of `child.pid` would catch it, and only on Unix.

So I want a case that puts a marker file at the root of the temp folder, runs a listing plus an echo without any working folder, and asserts success. It should also assert that the marker name and the echoed word both show up in the content. On Unix the command is `ls; echo done`, and on Windows it is `dir /b & echo done`, the same shape the first test already uses. I pass `result.Error` as the failure message so a broken run explains itself. I deliberately do not assert anything about an "Exit code:" line for the success case. The existing test only pins that text for a nonzero exit, and I don't want to guess how the tool formats a zero exit.

The folder check today is tested with `".."` alone. That is the easiest traversal to catch, since even a naive prefix or string check would refuse it. A more telling input is `"sub/../.."`: it starts inside the root, names a real subfolder, and only ends outside after normalisation. The tool probably resolves the full path before comparing it against its root, and if so this is refused with the same `"Security:"` prefix. I add it right next to the existing `".."` assertion, reusing the same tool instance, so the two read as one story about escaping the root.

On the web side, `WebSearch_ParsesResultsFromConfiguredEndpoint` passes `("count", "5")` against a page holding two results. A count above the number of results shows nothing about whether the count is honoured. A tool that ignored the parameter entirely would still pass. The page already has exactly what a limit test needs: a first result with a redirect link and a second with a direct link to `direct.example.org` and the snippet "Other snippet". With a count of 1, the output should contain "1. Title words & more". It should not contain "2. Second", the direct host or the second snippet. Checking all three, not just the numbered title, guards against a limit that cuts the numbering but still leaks the URL or snippet lines of later results.

The count test also needs the search endpoint pointed at the local `PageServer` through `DRAROMEX_SEARCH_URL`. Today the existing test does that inline: it saves the old value, sets the new one, and restores it in a `finally`. Copying that save, set, try and finally block into a second test would double the chance of one copy forgetting to restore. The class sits in the "Environment" collection precisely because this variable is process-wide. So I lift the pattern into a private static `WithSearchUrl(string url, Func<Task> body)` helper that does the save, set, await and restore. Both search tests then run their assertions inside an `async () => { ... }` body.

The existing test's assertions happen to sit at twelve spaces inside the `try`. A lambda body opened at eight spaces puts them at twelve too, so the assertions themselves stay exactly as they are. Only the opening lines that read and set the variable, and the `finally` that restores it, change. The comment about restoring the old value moves to describe the helper call, because the inline `finally` it referred to no longer exists. The lambda captures `server` for `server.LastQuery`, which is fine because `server` outlives the awaited call.

I considered a different fix: give `WebSearchTool` its endpoint through its constructor instead of the environment. That reaches into the tool, though, and the tests should keep exercising the real configuration path the tool reads. Wrapping the environment handling is the smaller, test-local answer. I also considered an `IDisposable` scope object in place of the callback. The callback keeps the `try`/`finally` in one place and needs no new type, so it fits the file's plain style better.

For the count test I use a neutral query, "one result", and also assert `server.LastQuery` equals it. That keeps the query round trip checked in both search tests without repeating the tricky `#` and `&` case. That case stays where it is.

The fetch test always sends `("max_length", "40")`. That checks the truncation note "[truncated: showing 40 of" but leaves the default path uncovered. A second fetch test serves a tiny page with a heading and a paragraph of 100 `z` characters, and omits `max_length`. It then asserts that the content starts with "Heading\n" followed by all 100 z characters, and that no "[truncated" note appears. The heading-then-newline shape comes from the existing assertion `Assert.StartsWith("Heading\nCafé menu <today>\nzz", ...)`, which shows an `h1` and the following paragraph separated by a single newline. The default limit is probably far above a hundred and some characters. A default of zero, or a limit applied even when the caller gave none, would both fail here.

Two examples make the difference concrete. With the current search test, `count` of "5" against two results yields "1. Title words & more" and "2. Second" whether or not the tool reads `count`, so the parameter is effectively unchecked. With the new case, `count` of "1" must yield the first entry and none of "2. Second", "direct.example.org" or "Other snippet". For the working folder, `".."` is rejected today. The new `"sub/../.."` passes through the existing `sub` folder and lands one level above the root, so it must also come back with an error starting "Security:".

Edge cases. The success command must not depend on output ordering: `ls` and `dir /b` both print file names on their own lines, and I only use `Contains`. The temp folder also holds nothing else at the root, so the marker is unambiguous. The sneaky path uses forward slashes. .NET path handling accepts those on Windows as well, so the case runs on both platforms without branching. The fetch test builds the z string once and reuses it in both the page and the assertion, so the two cannot drift apart.

The file's header comment lists what each group of tests checks. With a clean run at the root, a result-count limit and an unlimited fetch now covered, I update it so it does not undersell the file. The rest of the file stays as it is: the timeout test, its zombie polling, `IsZombie`, and the `SearchPage` markup.

What the new cases pin down, then. A zero exit with no working folder is reported as success and runs at the root. A normalised path that ends outside the root is refused even when it starts inside it. The search tool stops at the requested number of results, including their URL and snippet lines. A fetch without a length limit returns a short page whole, with no truncation note. Together with the existing checks, `working_directory` and `max_length` are now exercised both when they matter and when they are left out.

@@ -1,8 +1,9 @@
 /*
  * Runs the shell command tool and the web tools end to end, with real processes and a local
- * PageServer answering the web requests. The command tool is checked for exit codes, both output
- * streams, the working-folder limit and a timeout that must also end child processes. The web
- * tools are checked for parsing search results and turning a page into text.
+ * PageServer answering the web requests. The command tool is checked for a clean run at its root,
+ * exit codes, both output streams, the working-folder limit and a timeout that must also end child
+ * processes. The web tools are checked for parsing search results, honouring the result count and
+ * turning a page into text with and without a length limit.
  */
 using System.Diagnostics;
 using DraroMex.Tools.Shell;
@@ -33,6 +34,27 @@
         // A working folder of ".." climbs out of the tool's root, and the tool refuses it.
         var outside = await tool.ExecuteAsync(Args(("command", "ls"), ("working_directory", "..")));
         Assert.StartsWith("Security:", outside.Error);
+
+        // A path that dips into the subfolder and then climbs two levels also ends outside the
+        // root, so it is refused the same way.
+        var sneaky = await tool.ExecuteAsync(Args(("command", "ls"), ("working_directory", "sub/../..")));
+        Assert.StartsWith("Security:", sneaky.Error);
+    }
+
+    [Fact]
+    public async Task RunCommand_SucceedsAtRootByDefault()
+    {
+        using var dir = new TempDir();
+        dir.File("top.txt", "");
+        var tool = new RunCommandTool(Log<RunCommandTool>(), dir.Path, 30);
+        // Without a working_directory the command runs in the tool's root, and a zero exit counts
+        // as success.
+        var command = OperatingSystem.IsWindows() ? "dir /b & echo done" : "ls; echo done";
+
+        var result = await tool.ExecuteAsync(Args(("command", command)));
+        Assert.True(result.Success, result.Error);
+        Assert.Contains("top.txt", result.Content);
+        Assert.Contains("done", result.Content);
     }
 
     [Fact]
@@ -87,14 +109,30 @@
         </body></html>
         """;
 
+    /// <summary>
+    /// Points the search tool at the given endpoint for the length of one body and restores the
+    /// old value afterwards, so later tests see the environment as it was.
+    /// </summary>
+    private static async Task WithSearchUrl(string url, Func<Task> body)
+    {
+        var saved = Environment.GetEnvironmentVariable("DRAROMEX_SEARCH_URL");
+        Environment.SetEnvironmentVariable("DRAROMEX_SEARCH_URL", url);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("DRAROMEX_SEARCH_URL", saved);
+        }
+    }
+
     [Fact]
     public async Task WebSearch_ParsesResultsFromConfiguredEndpoint()
     {
         using var server = new PageServer(SearchPage);
-        var saved = Environment.GetEnvironmentVariable("DRAROMEX_SEARCH_URL");
-        // The old value is restored in finally, so later tests see the environment as it was.
-        Environment.SetEnvironmentVariable("DRAROMEX_SEARCH_URL", server.Url + "html/");
-        try
+        // The helper restores the old endpoint afterwards, so later tests see the environment as it was.
+        await WithSearchUrl(server.Url + "html/", async () =>
         {
             var result = await new WebSearchTool(Log<WebSearchTool>()).ExecuteAsync(Args(("query", "c# & .net"), ("count", "5")));
             Assert.True(result.Success, result.Error);
@@ -109,11 +147,25 @@
             Assert.Contains("2. Second", result.Content);
             Assert.Contains("URL: https://direct.example.org/x", result.Content);
             Assert.Contains("Other snippet", result.Content);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("DRAROMEX_SEARCH_URL", saved);
-        }
+        });
+    }
+
+    [Fact]
+    public async Task WebSearch_StopsAtRequestedCount()
+    {
+        using var server = new PageServer(SearchPage);
+        await WithSearchUrl(server.Url + "html/", async () =>
+        {
+            // The page holds two results, so a count of 1 must leave the second one out entirely,
+            // its URL and snippet included.
+            var result = await new WebSearchTool(Log<WebSearchTool>()).ExecuteAsync(Args(("query", "one result"), ("count", "1")));
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("one result", server.LastQuery);
+            Assert.Contains("1. Title words & more", result.Content);
+            Assert.DoesNotContain("2. Second", result.Content);
+            Assert.DoesNotContain("direct.example.org", result.Content);
+            Assert.DoesNotContain("Other snippet", result.Content);
+        });
     }
 
     [Fact]
@@ -136,4 +188,17 @@
         Assert.False(rejected.Success);
         Assert.Contains("Only http and https", rejected.Error);
     }
+
+    [Fact]
+    public async Task WebFetch_WithoutMaxLength_ReturnsWholeShortPage()
+    {
+        var zs = new string('z', 100);
+        using var server = new PageServer("<html><body><h1>Heading</h1><p>" + zs + "</p></body></html>");
+
+        // A page far shorter than the default limit comes back whole, with no truncation note.
+        var result = await new WebFetchTool(Log<WebFetchTool>()).ExecuteAsync(Args(("url", server.Url)));
+        Assert.True(result.Success, result.Error);
+        Assert.StartsWith("Heading\n" + zs, result.Content);
+        Assert.DoesNotContain("[truncated", result.Content);
+    }
 }
